The exit test is meant to prove that settings chosen in one session come back on the next start. It cannot prove this today. The settings live in a static object, so the values changed in memory are still there when the second form opens. A second form that never reads the saved file would still pass. The "No" branch only checks that one value is missing from the file, and nothing checks that "Yes" really wrote it. The test should fail whenever the file is not left alone on No, not written on Yes, or not read on restart.

The exit test has two stages. In the first it opens a form with default saved settings and sets frmMain.Settings.InitalLanguage to 3 and TranslateToSpanish to false in memory. It then answers No and Yes to the exit question. After No it asserts that the form is still open and that the file text does not contain the quoted "3". After Yes it asserts that the form is disposed. In the second stage it opens a fresh frmMain and asserts that the first-start dialog did not open, that the first word is "Ail", that TranslateToSpanish is false and that TranslateToItalian is true.

The weakness is that frmMain.Settings is reached as a static member. The second stage reads the same static object that the first stage changed. Unless the new form replaces or reloads that object, the in-memory 3 and false are still in it. In that case the assertions on TranslateToSpanish, on TranslateToItalian and probably on "Ail" pass whether or not anything was read from disk. The first word most likely depends on InitalLanguage, which is still 3 in memory. Only the dialogOpened check depends on the file itself, and it shows only that a file exists, not what is in it. So a broken save, or a broken load, can pass the test. The name of the test promises that the settings are saved for the next start, and that promise is not being checked.

The checks around the save are also loose. After No the test only looks for the absence of the quoted "3". A save on No that wrote the other change, or that rewrote the file in a different form, would go unnoticed. After Yes nothing reads the file at all. The Yes step and the restart step are treated as one, so a failure could not say which half broke.

My fix keeps every existing assertion and makes each stage prove its own part. Before changing anything, I read the file as Ui.Start left it and note the starting lookup language. After No, I assert that the file text equals that snapshot exactly, and that the two in-memory changes are still 3 and false, since No must cancel the exit and not the changes. After Yes, I read the file again and assert two things: it differs from the snapshot, and it now contains the quoted "3". The old DoesNotContain check only makes sense if a saved file does hold the value in that form, so asserting Contains after the save follows from the same assumption.

The central step comes between the two forms. Once the first using block has ended, I put different values into the static object. InitalLanguage goes back to the value it started with, TranslateToSpanish becomes true, and TranslateToItalian becomes false. The second stage then asserts InitalLanguage equals 3, TranslateToSpanish is false and TranslateToItalian is true. Each of these can now only hold if the new form got its values from the file. The Italian flag is useful for this. The file holds the default true, memory holds false, and so it separates reading the file from keeping memory even for a value the test never changed.

Here is a concrete case. Suppose frmMain's startup does not reload settings when an object already exists. Under the present lines the second stage sees InitalLanguage 3, TranslateToSpanish false and TranslateToItalian true, all left over in memory, and every assertion passes. Under the new lines the same startup sees the starting lookup value, TranslateToSpanish true and TranslateToItalian false. The assertion on InitalLanguage and the other two then fail. Now suppose instead that the save on dispose is broken and writes nothing. Today the second stage still passes, because memory supplies the values. With the new lines the NotEqual against the snapshot fails right after Yes, before the restart is even tried, and that points straight at the save.

I place the reset after the using block and not just after the Yes assertions inside it. The using statement calls Dispose again on the form when the block ends. Component.Dispose runs Dispose(true) again even on a disposed form. If frmMain writes its settings in that override, a second call could write the reset values over the real ones and spoil the test. Outside the block, the form has finished its disposal for good, so setting the values there cannot reach the file. That also means the starting lookup value has to be declared before the using statement. It is assigned as the second statement inside it, so it is definitely assigned once the block ends.

For the reset to mean anything, the starting lookup value must differ from 3. I assert that with NotEqual right after reading it. The default saved settings open with German as the lookup language, as the dialog test shows, so this should hold. If a later change to the defaults made the starting language 3, the test would say so at once, not quietly lose its strength.

There is another approach the code suggests. I could compare the object behind frmMain.Settings before and after the restart and demand a new instance. That would tie the test to how loading is built, not to what the user sees. A startup that reloads into the existing object would be correct and yet fail. Putting known wrong values into memory tests only the outcome: what the next session sees is what the file holds. Checking the file with a fixed string beyond the quoted "3" would also pin the storage format in a test about behaviour. So the file checks stay at equality with the snapshot and the presence of the one quoted value.

Setting the three properties in memory may raise the change event that frmMain handlers listen to, as the dialog test shows for the translation languages. The first form is already disposed when I do this. Any handler it left behind would probably touch only its own state. If that proved wrong, it would surface as an exception at exactly this point, which is easy to read. The second form subscribes only after it is built, so it never sees these writes.

The file header says the saved settings must outlive the form. That sentence stays true, but it does not say why the exit test now writes to memory between the two forms. I extend it to mention that frmMain.Settings is static and that the second start must get its values from the file. The comment before the final asserts says Italian keeps its default. I mend it to say the values come back from the file, since that is now what the assertion shows.

The dialog test and the culture theory are not touched. The dialog test already starts each flag at the value its assertion rejects. The theory checks wording, not persistence. The only new names are three locals inside the exit test, and nothing outside the test class refers to them.

@@ -2,7 +2,9 @@
  * Tests the settings dialog and the saving on exit. Callbacks queued through Ui.OnModal tick and
  * click buttons while the dialog is modal, and flags record what they saw for assertions after the
  * menu call returns. The exit test runs a second frmMain after the first closes, so saved settings
- * must outlive the form and avoid the first-start dialog. The theory swaps the thread culture to
+ * must outlive the form and avoid the first-start dialog. frmMain.Settings is static, so between
+ * the two forms the exit test puts other values into memory; the second start can then only get
+ * the saved values back by reading the file. The theory swaps the thread culture to
  * check the wording of the exit question.
  */
 using System.Globalization;
@@ -69,22 +71,43 @@
         [Fact]
         public void Exit_AsksFirstThenSavesTheSettingsForTheNextStart()
         {
+            // Read inside the first form and used again after it is gone.
+            int lookupBefore;
             using (frmMain main = Ui.Start(s => { }))
             {
-                // Both changes are only in memory here. Answering No must keep the form open and
-                // leave the file without the quoted value.
+                // The file as Ui.Start wrote it and the lookup language it starts with. Both are
+                // compared against later to show what No and Yes did.
+                string saved = File.ReadAllText(Ui.SettingsFile);
+                lookupBefore = frmMain.Settings.InitalLanguage;
+                Assert.NotEqual(3, lookupBefore);
+
+                // Both changes are only in memory here. Answering No must keep the form open, keep
+                // the changes in memory and leave the file exactly as it was.
                 frmMain.Settings.InitalLanguage = 3;
                 frmMain.Settings.TranslateToSpanish = false;
                 Ui.Answer("No");
                 Ui.Menu(main, 0);
                 Assert.False(main.IsDisposed);
                 Assert.DoesNotContain("\"3\"", File.ReadAllText(Ui.SettingsFile));
+                Assert.Equal(saved, File.ReadAllText(Ui.SettingsFile));
+                Assert.Equal(3, frmMain.Settings.InitalLanguage);
+                Assert.False(frmMain.Settings.TranslateToSpanish);
 
                 // Yes closes and disposes the form, which is where the settings get written.
                 Ui.Answer("Yes");
                 Ui.Menu(main, 0);
                 Assert.True(main.IsDisposed);
+                string written = File.ReadAllText(Ui.SettingsFile);
+                Assert.NotEqual(saved, written);
+                Assert.Contains("\"3\"", written);
             }
+
+            // frmMain.Settings is static and still holds the changed values. Different ones go
+            // into memory here, outside the using block so no further Dispose can save them, and
+            // the next start can only get the saved values by reading the file.
+            frmMain.Settings.InitalLanguage = lookupBefore;
+            frmMain.Settings.TranslateToSpanish = true;
+            frmMain.Settings.TranslateToItalian = false;
 
             bool dialogOpened = false;
             // A settings file is now present, so the next frmMain must not open the first-start
@@ -94,9 +117,10 @@
             {
                 Ui.Wait(400);
                 Assert.False(dialogOpened);
-                // The saved lookup language shows in the first word. Spanish stays off and Italian
-                // keeps its default.
+                // The saved lookup language shows in the first word. Memory held other values, so
+                // Spanish off and Italian on with its default can only have come from the file.
                 Assert.Equal("Ail", Ui.Words(next)[0]);
+                Assert.Equal(3, frmMain.Settings.InitalLanguage);
                 Assert.False(frmMain.Settings.TranslateToSpanish);
                 Assert.True(frmMain.Settings.TranslateToItalian);
             }
